In the overdue task row, the loop that builds the colored label line uses one variable both to remember where a label begins and to decide whether a separator is due, updating it in several spots. Make it easier to follow and safer to change, with identical text and coloring.

The label loop keeps `start` alive across iterations and gives it two jobs. It is the left edge of the color span, and being nonzero also means that something is already written, so a separator must come first. To serve both, it is set to zero before the loop, moved past the separator inside the `if`, and set again after `SetSpan`. The comment has to explain both meanings before the loop can be read, and forgetting any one of those updates would color a separator or drop it.

The second job needs no variable. At the top of every iteration `start` equals `builder.Length()`: both are zero on the first pass, and the last statement of the body makes them equal for the next one. So I can ask the builder directly whether it holds anything, append the separator if it does, and then read `start` once, right before the name is appended. It becomes a local of the iteration with a single meaning and no later assignment.

With labels A and BC, the present loop colors A over 0 to 1, appends the two-space separator over 1 to 3, moves `start` to 3 and colors BC over 3 to 5. The new loop finds a length of 0, takes `start` as 0 and colors 0 to 1; then it finds a length of 1, appends the separator, takes `start` as 3 and colors 3 to 5. The text and spans match.

A first-item flag or an index would also read well, but it would differ when the first label has an empty name. For an empty name followed by BC, `start` is still 0 today, so no separator is written and BC is colored over 0 to 2. Testing the length keeps that result, while a flag would put a separator in front. A test should pin down one label, the A and BC case, and the empty first name, checking both text and span ranges. `CalendarDrawer` passes only a task to `Bind`, and its other uses of the holder do not touch the label line, so nothing changes for it. The comment needs rewording, since `start` no longer signals that a separator is due.

@@ -122,23 +122,17 @@
             if (labels.Any())
             {
                 var builder = new SpannableStringBuilder();
-                // start marks where the current label begins; it is nonzero once anything was
-                // written, which is when a separator must come first. For labels A and BC: A is
-                // colored over 0 to 1, the separator fills 1 to 3, and BC is colored over 3 to 5,
-                // so separators stay uncolored.
-                var start = 0;
-
+                // start is read after any separator is written, so only the label name is colored.
+                // For labels A and BC: A is colored over 0 to 1, the separator fills 1 to 3, and
+                // BC is colored over 3 to 5.
                 foreach (var item1 in labels)
                 {
-                    if (start != 0)
-                    {
+                    if (builder.Length() >= 1)
                         builder.Append(separater);
-                        start = builder.Length();
-                    }
 
+                    var start = builder.Length();
                     builder.Append(item1.Name);
                     builder.SetSpan(new ForegroundColorSpan(item1.Color.ToAndroidColor()), start, builder.Length(), SpanTypes.ExclusiveExclusive);
-                    start = builder.Length();
                 }
 
                 Subtext2.TextFormatted = builder;
